The To conversion fails with an InvalidCastException when the target is an enum and the value is a string or a plain number. It should accept exact member names and numbers, for nullable enums too, so values read as text or integers convert directly. An unknown name should raise an ArgumentException.

To returns the value directly when it is null or already a T, and sends everything else to Convert.ChangeType with the Nullable wrapper stripped from the target. That works for the primitive types, but Convert.ChangeType has no conversion from a string or an integer to an enum type. So "Friday".To<DayOfWeek>() ends in an InvalidCastException, and so does 5L.To<DayOfWeek?>(), even though the nullable part is already taken care of.

The gap belongs in To itself, because the enum case needs the same unwrapped type that the last line already computes. I keep that type in a local and branch on IsEnum before the general conversion. A string goes to Enum.Parse. Anything else is first converted to the enum's underlying integer type and then passed to Enum.ToObject. Handing the raw value straight to Enum.ToObject would be shorter, but it silently cuts a long down to the enum's width: 4294967301L would turn into DayOfWeek.Friday. With the conversion in between, that input raises an OverflowException.

With the branch in place, "Friday" gives DayOfWeek.Friday, and 5L becomes int 5 and then Friday, which unboxes into DayOfWeek? as well. Matching is case-sensitive, so "friday" is an unknown name and raises an ArgumentException instead of today's InvalidCastException. I prefer that to a lenient match, since two members may differ only by case. Enum.Parse also reads numeric text, so "5" gives Friday, and a number without a matching member, such as 42, passes through as an unnamed value; rejecting those would break combined flags.

Null and values already of type T still return before any of this, and non-enum targets reach the same Convert.ChangeType call with the same type, so 5L.To<int?>() still gives 5. One narrow difference remains: a custom IConvertible that produces an enum itself would now be asked for the underlying integer, which is probably not something any caller relies on. Tests should pin a name, a long into a nullable enum, an unknown name, the overflow case and the unchanged int? conversion.

@@ -59,14 +59,28 @@
             return new string(chars.ToArray());
         }
 
-        /// <summary>Casts when the value already is a T, otherwise converts with Convert.ChangeType.</summary>
+        /// <summary>
+        /// Casts when the value already is a T, otherwise converts with Convert.ChangeType. An enum
+        /// target takes a member name, matched case-sensitively, or a number; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
         public static T To<T>(this object value)
         {
             if (value == null || value is T)
                 return (T)value;
             // Convert.ChangeType cannot target a Nullable type, so the underlying type is used.
             // For example, 5L.To<int?>() converts to int 5, which then boxes into int?.
-            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                // Convert.ChangeType cannot target an enum either. Numbers go through the enum's
+                // underlying type first, so a value that does not fit throws instead of being cut.
+                string text = value as string;
+                if (text != null)
+                    return (T)Enum.Parse(target, text);
+                return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return (T)Convert.ChangeType(value, target);
         }
 
         public static StringBuilder Add(this StringBuilder sb, string format, params object[] args)
